Select all in the generic tool selector ignores the caller's rule about which tools may be selected. A tool whose own select button is disabled still moves into the selected list when the user presses select all, so a tool the caller ruled out can end up in the accepted result.

Select all should move only the tools that could be selected one at a time, and leave the rest in the not-selected list. Selectors without such a rule, tools that are already selected, and clear all should behave as they do today.

The selector takes an optional canSelectCallback, and SelectCommand asks it in CanExecuteDelegate before one tool can be moved. With no callback the answer falls back to true. SelectAllCommandExecute never asks. It adds everything in NotSelectedCollection that is not already in SelectedCollection, then clears NotSelectedCollection. The caller's rule therefore holds for a single click and vanishes for the bulk one, simply because the callback is only a constructor parameter that the bulk method cannot reach.

Take not-selected {A,B,C}, nothing selected, and a callback that returns false for B. Today B cannot be selected on its own, yet select all gives selected {A,B,C} and an empty not-selected list. What I want is selected {A,C} and not-selected {B}. That matters beyond the screen, because the selected tools are what the accept step works from. The subclasses that override AcceptResults, such as CompleteProcessesVM, probably read the same selected list, so a tool that slipped through would reach them too.

The fix is to keep the callback in a field next to mAcceptCallback and put the question, including the fallback to true, in one small private method. SelectCommand and select all then both use it, which ties the two paths to the same answer. Keeping it private means subclasses get no new member to trip over, and the constructor signature stays as it is, so the direct construction in CustodyBulkTransferVM still compiles unchanged.

I considered looping over the not-selected tools and calling SelectCommandExecute for each. That method is virtual, so a subclass override meant for one click would suddenly run many times during a bulk move, and the list would raise a notification per tool. Disabling select all whenever a blocked tool is present would be worse: one tool that cannot be selected would take the shortcut away from all the others. Splitting the tools inside the bulk method keeps the existing AddRange and leaves the SelectAllEnabled gate alone.

The order of work matters. I compute the candidates with the same Except as today, then ask the callback about each of them, and only afterwards touch the lists. If the callback depends on what is currently selected, every tool is judged against the same starting state, and if it throws, neither list has changed yet. The flip side is that a rule like "at most two tools" is not enforced by a bulk move, since no tool is judged after another has moved. Whether any caller has such a rule still has to be checked; the per-tool signature suggests a property of the tool itself.

Tools already selected need care. With not-selected {A,B}, selected {B} and B refused by the callback, the present lines give selected {B,A} and an empty not-selected list. The new lines give the same, because Except removes B before the callback is asked, so B is neither added twice nor put back as blocked. Blocked tools keep their relative order. A blocked tool listed twice comes back once, since Except also removes duplicates. I add the blocked tools back only when there are some, so a selector without a callback performs exactly the two list operations it performs now.

Clear all stays unrestricted. Its comment says it mirrors select all, which stops being accurate, so I reword it to say that the callback is not consulted there. The rule is about selecting, and a preselected tool that the callback refuses must still be able to go back. After that, select all will not bring it in again, which matches what its own select button would allow. The overview comment at the top also claims that both bulk commands move every tool, and it needs the same correction.

A test should pin down the {A,B,C} case with B refused, checking both lists and their order. It should also cover no callback at all, where everything moves, the overlap case above, and a callback that refuses everything, where the selected list stays empty and all tools remain. A last check that clear all returns a refused, preselected tool would guard the asymmetry.

@@ -1,8 +1,9 @@
 /*
  * A generic two-list tool selector. The constructor copies the not-selected and selected sequences
  * into observable collections and wraps each one in its own collection view, then wires the
- * commands that move tools between the two lists. Select and clear move one tool, while select all
- * and clear all move every tool at once. Edit opens a session overlay for a plain ToolDisplay, or
+ * commands that move tools between the two lists. Select and clear move one tool. Select all moves
+ * every tool that the can-select callback allows, while clear all moves every tool back.
+ * Edit opens a session overlay for a plain ToolDisplay, or
  * toggles the selection for bags and personal drop-offs. Finishing hands a list copy of the
  * selected tools to the accept callback and then closes, while cancelling hands it null.
  * Subclasses change behaviour by overriding the virtual execute methods and the special-function
@@ -97,6 +98,8 @@
             //We need to store the callback first so that we can call it when the user
             //accepts the tools, but before the view closes
             mAcceptCallback = acceptCallback;
+            // Stored so that selecting one tool and selecting all tools follow the same rule.
+            mCanSelectCallback = canSelectCallback;
             // Select all and clear all share the SelectAllEnabled gate, so both bulk commands are
             // always enabled or disabled together.
             SelectAllCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolSelectVM_SelectAll, HandlerType.DisplayOverlay_Background)
@@ -109,7 +112,7 @@
             // selected.
             SelectCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolSelectVM_Select, HandlerType.DisplayOverlay_Background)
             {
-                CanExecuteDelegate = x => canSelectCallback?.Invoke(x as T) ?? true,
+                CanExecuteDelegate = x => CanSelectTool(x as T),
                 ExecuteDelegate = x => SelectCommandExecute(x as T)
             };
             ClearAllCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolSelectVM_ClearAll, HandlerType.DisplayOverlay_Background)
@@ -215,8 +218,29 @@
             // Except drops the items that are already selected, and it also removes duplicates.
             // For example, not-selected {A,B} and selected {B} add only A, so selected becomes
             // {B,A} and the not-selected list is emptied.
-            SelectedCollection.AddRange(NotSelectedCollection.Except(SelectedCollection).ToList(), false);
+            var candidates = NotSelectedCollection.Except(SelectedCollection).ToList();
+            // The callback is asked about every candidate before either list changes, so all tools
+            // are judged against the same state.
+            var blockedTools = candidates.Where(tool => !CanSelectTool(tool)).ToList();
+
+            SelectedCollection.AddRange(candidates.Except(blockedTools).ToList(), false);
             NotSelectedCollection.Clear();
+            // Tools that cannot be selected stay in the not-selected list. For example,
+            // not-selected {A,B,C} with B blocked selects {A,C} and leaves {B}.
+            if (blockedTools.Count > 0)
+            {
+                NotSelectedCollection.AddRange(blockedTools, false);
+            }
+        }
+
+        private readonly Func<T, bool> mCanSelectCallback;
+
+        /// <summary>
+        /// Without a callback, every tool can be selected.
+        /// </summary>
+        private bool CanSelectTool(T tool)
+        {
+            return mCanSelectCallback?.Invoke(tool) ?? true;
         }
 
         public override ICommand SelectCommand { get; }
@@ -242,7 +266,9 @@
         public override ICommand ClearAllCommand { get; }
         protected virtual void ClearAllCommandExecute()
         {
-            // This mirrors select all. For example, selected {A,B} and not-selected {B} move only
+            // Unlike select all, this does not ask the can-select callback, because any tool may
+            // be cleared. Tools already in the not-selected list are not added again.
+            // For example, selected {A,B} and not-selected {B} move only
             // A back, so not-selected becomes {B,A}.
             NotSelectedCollection.AddRange(SelectedCollection.Except(NotSelectedCollection).ToList(), false);
             SelectedCollection.Clear();
